The boss Wanda tests for stage two only ever fight her from one side. The player goes to the left of her for the heads and for the skin-shedding jump, and the only landing checked is the one cut short by the arena's left limit. If she failed to turn, homed wrongly or jumped the wrong way with the player on her right, nothing here would notice. Cover the player on either side in both stages, including jumps that land well inside the arena, and keep every check made today.

The stage two test is a single fact with fixed positions. Wanda stands at 11, which the check on the shed skin confirms, and the player is sent to 5 for the heads and to 4 for the jump. Both are smaller than 11, so everything those steps prove is proved for a player on her left only.

That matters because the behaviour in question is directional. Which way she faces, which way a head flies and which way she leaps all depend on a sign, and a sign error is invisible when only one sign is tried. Code that always jumped left, or always left the skin flipped, would satisfy the present assertions for the jump without trouble.

There is a second gap in the same block. The comment says that two past the player would leave the arena, so she lands on the left limit. With the player at 4 the unrestricted landing would be 2, and the test expects 3. The number being checked is therefore the limit, not the distance past the player. A jump of three or five past the player would also end at 3.

The most direct remedy is to let the existing stage two test take the side as an argument. It keeps its name and its whole sequence, and runs once with -1 and once with 1. Writing the positions as an offset from 11 gives the old values back for the left: 11 minus 6 is 5 and 11 minus 7 is 4. For the right the same expressions give 17 and 18.

I prefer this to a copied test for the right side. The sequence from heads to jump to the player's death is long, and two copies would drift apart. The death part uses no position of its own in the lines I change, so running it for both sides costs nothing except time, and it also checks that she lets go properly after landing on the other side.

The heads need a little care. The current step kills the left head and lets the right one burst on the player, so the survivor has to travel across from the far side. For a player on the right I want the same situation mirrored: the right head is killed and the left one has to travel. Choosing the near and far head from the side does that, and the failure message has to report the position of the far head, since that is the one being waited for.

The distances stay comparable. The heads are asserted to settle between 9 and 10 and between 12 and 13. With the player at 5, the right head is 7 to 8 away; with the player at 17, the left head is also 7 to 8 away. So the limit of 180 steps stays fair, and the expected loss of 20 health carries over without any change.

The jump checks are needed in more than one test, so I gather them in one helper that takes the player's position and the expected landing. It keeps each assertion made now: the skin stays at 11, the skin and Wanda both face the player when she leaps, she lands on the expected spot, and she is turned the other way afterwards. For a player at 4 the expected facing is flipped and then not flipped, exactly as today.

For a player at 18 the comparison with 11 is false, so the skin and Wanda must not be flipped at the start, and she must be flipped after landing. Two past 18 is 20, and I expect 19 as the result, the mirror of 3 around 11. That the arena's limits are symmetric is probably so, given how the left one sits, but it should be confirmed when the test first runs.

One small timing difference is deliberate. Today two steps pass between moving the player and starting the jump. The helper waits ten, because a test that has only just moved the player across her needs to leave her time to turn round. In the longer test the player has already been on that side since the heads, so the extra steps should make no difference there.

The distance itself gets its own cases, with the player at 7 and at 15. The expected landings are 5 and 17, both well away from 3 and from 19, so a limit cannot hide a wrong distance. Under the present lines no such value is checked. These cases rest on the comment's statement that she aims two past the player, which still has to hold in the pawn's own code.

Stage one deserves the same treatment, but the helper that leads up to the fight only stops at stage two. I split it where the first transformation ends, so that the first part returns stage one and the second part continues from there. The messages and the step counts remain in the same order, so callers that want stage two reach it exactly as before.

The stage one case then puts the player at 16, five units to her right, and checks that she is not flipped, that her orb costs the player 15 health and that stage two rises facing the same way. I read the player's health after stage one has risen, so anything lost earlier cannot distort the figure. The 120 steps allowed for the orb should be ample over five units, though the orb's speed is worth checking.

Each new test also ends with the check that no errors were collected, as the stage two test does, because a callback that throws could otherwise pass unnoticed. I leave out a player standing exactly at 11: neither side is defined there, and the lines give no expected facing for it. A guess would only freeze whatever the code happens to do.

@@ -148,8 +148,8 @@
             Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
         }
 
-        /// <summary>The fight up to stage two: talk, strike, the scene, both transformations.</summary>
-        private static UnitControllerBossWanda2 ReachStageTwo(PlayerController player)
+        /// <summary>The fight up to stage one: talk, strike, the scene, her first transformation.</summary>
+        private static UnitControllerBossWanda1 ReachStageOne(PlayerController player)
         {
             Engine.Step(3);
             player.PlayerPawn.Teleport(new Vector2(10f, 0f));
@@ -158,7 +158,13 @@
             Engine.Step(20);
             Find<UnitControllerNPCWanda>().gameObject.SendMessage("Die", 0);
             Engine.Step(2);
-            Find<UnitControllerBossWanda1>().gameObject.SendMessage("OnAnimationCallbackTransformDone");
+            return Find<UnitControllerBossWanda1>();
+        }
+
+        /// <summary>The fight up to stage two: all of the above, then her second transformation.</summary>
+        private static UnitControllerBossWanda2 ReachStageTwo(PlayerController player)
+        {
+            ReachStageOne(player).gameObject.SendMessage("OnAnimationCallbackTransformDone");
             Engine.Step(2);
             return Find<UnitControllerBossWanda2>();
         }
@@ -168,10 +174,13 @@
         /// the player; a head killed first is defused and hurts no one. Her skin-shedding jump
         /// lands past the player, kept inside the arena's limits, and she turns to face back; the
         /// shed skin goes when its graph says so. When the player dies mid-fight the garden lets
-        /// her go, the heads vanish, the camera and music reset and she stops taking damage.
+        /// her go, the heads vanish, the camera and music reset and she stops taking damage. All of
+        /// it holds with the player on either side: -1 is to the left of her, 1 to the right.
         /// </summary>
-        [Fact]
-        public void WandaStageTwoHeadsJumpAndPlayerDeath()
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void WandaStageTwoHeadsJumpAndPlayerDeath(float side)
         {
             PlayerController player = EnterWorld(5f);
             HealthEntity health = HittablePlayer(player);
@@ -192,26 +201,20 @@
             Assert.InRange(left.transform.position.x, 9f, 10f);
             Assert.InRange(right.transform.position.x, 12f, 13f);
             Assert.Equal(fullHealth, health.CurrentHP);
-            left.GetComponent<HealthEntity>().TakeDamage(10f, null, out _);
-            player.PlayerPawn.Teleport(new Vector2(5f, 0f));
-            Assert.True(StepUntil(() => health.CurrentHP < fullHealth, 180), "no head burst on the player; at " + (right == null ? "gone" : right.transform.position.ToString()));
+            // The head nearer to the player is killed, the other has to cross over to the player.
+            BossWanda2Head near = side < 0f ? left : right;
+            BossWanda2Head far = side < 0f ? right : left;
+            near.GetComponent<HealthEntity>().TakeDamage(10f, null, out _);
+            player.PlayerPawn.Teleport(new Vector2(11f + side * 6f, 0f));
+            Assert.True(StepUntil(() => health.CurrentHP < fullHealth, 180), "no head burst on the player; at " + (far == null ? "gone" : far.transform.position.ToString()));
             Assert.Equal(fullHealth - 20f, health.CurrentHP);
             Engine.Step(90);
             Assert.True(left == null && right == null);
             Assert.Empty(EnemiesKit.Get<List<BossWanda2Head>>(wanda2.UnitPawn, "_activeHeads"));
 
             // The skin-shedding jump: two past the player would leave the arena, so she lands on
-            // its left limit, turned back towards the player; the skin stays where she stood.
-            player.PlayerPawn.Teleport(new Vector2(4f, 0f));
-            Engine.Step(2);
-            wanda2.gameObject.SendMessage("OnAnimationCallbackShedSkinJump");
-            UnitControllerBossWanda2Skin skin = Find<UnitControllerBossWanda2Skin>();
-            Assert.Equal(11f, skin.transform.position.x, 3);
-            Assert.True(skin.IsFlipX);
-            Assert.True(wanda2.IsFlipX);
-            Engine.Step(60);
-            Assert.Equal(3f, wanda2.transform.position.x, 2);
-            Assert.False(wanda2.IsFlipX);
+            // its limit on the player's side.
+            UnitControllerBossWanda2Skin skin = ShedSkinJump(player, wanda2, 11f + side * 7f, 11f + side * 8f);
             Engine.Step(15);
             Assert.True(skin.IsDead);
 
@@ -232,6 +235,66 @@
             Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
         }
 
+        /// <summary>
+        /// She sheds her skin at 11 and jumps over the player: the skin stays where she stood,
+        /// facing the player as she did, and she lands turned back towards the player.
+        /// </summary>
+        private static UnitControllerBossWanda2Skin ShedSkinJump(PlayerController player, UnitControllerBossWanda2 wanda2, float playerX, float landingX)
+        {
+            bool playerOnLeft = playerX < 11f;
+            player.PlayerPawn.Teleport(new Vector2(playerX, 0f));
+            Engine.Step(10);
+            wanda2.gameObject.SendMessage("OnAnimationCallbackShedSkinJump");
+            UnitControllerBossWanda2Skin skin = Find<UnitControllerBossWanda2Skin>();
+            Assert.Equal(11f, skin.transform.position.x, 3);
+            Assert.Equal(playerOnLeft, skin.IsFlipX);
+            Assert.Equal(playerOnLeft, wanda2.IsFlipX);
+            Engine.Step(60);
+            Assert.Equal(landingX, wanda2.transform.position.x, 2);
+            Assert.Equal(!playerOnLeft, wanda2.IsFlipX);
+            return skin;
+        }
+
+        /// <summary>Away from the arena's limits the jump lands two past the player, on either side.</summary>
+        [Theory]
+        [InlineData(7f, 5f)]
+        [InlineData(15f, 17f)]
+        public void WandaStageTwoJumpLandsTwoPastThePlayer(float playerX, float landingX)
+        {
+            PlayerController player = EnterWorld(5f);
+            HittablePlayer(player);
+            WandaArena.Load(11f);
+            UnitControllerBossWanda2 wanda2 = ReachStageTwo(player);
+            Assert.NotNull(wanda2);
+            ShedSkinJump(player, wanda2, playerX, landingX);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
+        }
+
+        /// <summary>
+        /// Stage one turns to a player who has crossed to the right of her, her orb flies that way
+        /// and stage two rises facing the same way.
+        /// </summary>
+        [Fact]
+        public void WandaStageOneFightsAPlayerOnHerRight()
+        {
+            PlayerController player = EnterWorld(5f);
+            HealthEntity health = HittablePlayer(player);
+            WandaArena.Load(11f);
+            UnitControllerBossWanda1 wanda1 = ReachStageOne(player);
+            Assert.NotNull(wanda1);
+            float fullHealth = health.CurrentHP;
+            player.PlayerPawn.Teleport(new Vector2(16f, 0f));
+            Engine.Step(10);
+            Assert.False(wanda1.IsFlipX);
+            wanda1.gameObject.SendMessage("OnAnimationCallbackSpawnProjectile");
+            Assert.True(StepUntil(() => health.CurrentHP < fullHealth, 120), "the orb never hit the player");
+            Assert.Equal(fullHealth - 15f, health.CurrentHP);
+            wanda1.gameObject.SendMessage("OnAnimationCallbackTransformDone");
+            Engine.Step(2);
+            Assert.False(Find<UnitControllerBossWanda2>().IsFlipX);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
+        }
+
         private static bool Flag(string key)
         {
             return SavesHandler.ActiveSave.GlobalFlags.GetFlagValue<bool>(key) == true;
